The scanner tests bury what each case is about. In the loader memory test, the facts about one fake process are spread over several separate pid checks, so working out why pid 103 or 104 must stay unreported means reading all of them together. The driver test has to parse its own row strings before it can build the fake source. The rule that a first sighting stays silent and the second is reported is spelled out separately in two tests. Make each scenario readable in one place, with the same inputs and no check lost or weakened.

The loader memory test is the worst of the three. It hands `MemoryIntegrityScanner` a set of lambdas, and three of them each answer a single question for every pid. `pathOf` singles out 101 and 102, `execWritableBytes` singles out 103, `modulesOf` singles out 104, and a comment at the top explains what the numbers mean. A process is therefore never described anywhere as a whole. The comment is the only place where its role is stated, and nothing ties it to the lambdas.

That matters because the test works by contrast. Pid 100 is the loader that must be reported, and 101 to 104 each depart from it in one respect. With the present layout, adding another innocent process means touching the pid list, at least one conditional and the comment. If I forget the conditional, the new pid silently falls into the default arms and looks exactly like the loader.

I want one table keyed by pid, where an entry names only what sets that process apart. A small private record with optional values does this: the defaults describe the loader, so 7, 42 and 100 are plain `new()`, while 103 states only its memory size and 104 only its module. The scanner's lambdas then become lookups into the table, and `windowedPids` comes from its keys, so the list of pids cannot drift away from the descriptions.

The values have to come out the same. For pid 103 the present lambdas give the path `C:/Tools/103.exe`, 4096 bytes and `kernel32.dll`. In the table, 103 has no path of its own, so `pathOf` falls back to the same interpolated string, and it carries 4096 with the default module. For pid 100 both forms give `C:/Tools/100.exe`, `1 << 20` bytes and `kernel32.dll`. I keep the path optional rather than giving every process one shared default path, because distinct executables are what the scanner is fed today, and a common path would be a different scenario.

I leave the signer as it is. It is asked about a path and not a pid, so moving signatures into the table would need a reverse lookup from path to process, and that would be harder to read than the single `EndsWith` check. It would also tie the test to the scanner passing the path on untouched, which I would rather not assume. The entry for 101 still shows why it is exempt, since its path ends in `signed.exe`.

One edge does differ. The present lambdas answer for any pid at all, while a dictionary lookup throws for a pid that is not in the table. The scanner probably only asks about pids it got from `windowedPids`, and 7 and 42 are in the table as well, so it should not matter whether it filters those before or after reading their details. If it ever asked about a pid nobody listed, a loud failure in the test would be more useful than a made-up answer.

The second repetition is the pair of scans. Both the thread test and the loader test assert that the first scan is empty and then take the single detection from the second. That is one rule, so I put it in a helper that performs both assertions and returns the detection, leaving each test to check its own reason and, for the loader, the offenders. The helper takes a delegate and is generic over the detection, so it relies on nothing about the scanners beyond a scan that yields a sequence. The scan must run afresh each time, which is why it receives a delegate and not a result.

I do not use the helper after the refused read in the thread test. There the point is that the count starts again, and the check is about what a scan returns right after the failure. Folding that into a two-scan helper would blur a different statement, so it stays as a direct assertion.

The driver test has a smaller version of the same problem. Its body defines `Split`, guards a null `loaded`, converts three strings and only then builds the scanner. The comma-separated form is simply how a row describes the fake, so `Drivers` should accept it directly. For the `nvlddmkm.sys` row the source still returns one loaded file, an empty running list and `kbdclass` as the only filter, and a null `loaded` still comes back as null and not as an empty list.

For the expected side I considered joining the reported reasons into a string and comparing that with the row. It is shorter, but a detection with an empty reason would then equal the empty expectation, while today an empty row demands no detections at all. So I keep comparing sequences and let the test split `expected` with the same function the fake uses. No new scenarios are needed, because the existing assertions already pin down the reasons, the silent first scan and the single offender, 100.

@@ -16,6 +16,13 @@
 {
     private static readonly ScanContext Game = new(42), NoGame = new(null);
 
+    /// <summary>Runs the scan twice: the first sighting must stay silent, the second must give one detection.</summary>
+    private static T ReportedOnSecondScan<T>(Func<IEnumerable<T>> scan)
+    {
+        Assert.Empty(scan());
+        return Assert.Single(scan());
+    }
+
     [Fact]
     public void Threads_report_an_unbacked_start_seen_twice_and_go_blind_when_refused()
     {
@@ -27,8 +34,7 @@
             _ => [new ModuleRange(0x1000, 0x1000)]);
 
         // A first sighting is only remembered, and the same start on the second scan is reported.
-        Assert.Empty(scanner.Scan(Game));
-        Assert.Equal("unbacked_thread_start", Assert.Single(scanner.Scan(Game)).Reason);
+        Assert.Equal("unbacked_thread_start", ReportedOnSecondScan(() => scanner.Scan(Game)).Reason);
 
         // A refused read returns nothing, sets Blind and clears the history, so the next
         // successful scan starts the count again.
@@ -41,12 +47,15 @@
         Assert.False(scanner.Blind);
     }
 
-    private sealed class Drivers(IReadOnlyList<string>? loaded, string[] running, bool device, string[] filters) : IDriverSource
-    {
-        public IReadOnlyList<string>? LoadedFiles() => loaded;
-        public IReadOnlyList<string> RunningRegistered(IReadOnlyList<string> files) => running.Where(files.Contains).ToList();
+    /// <summary>A driver source described by comma-separated names; a null loaded list stays null.</summary>
+    private sealed class Drivers(string? loaded, string running, bool device, string filters) : IDriverSource
+    {
+        public static string[] Names(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        public IReadOnlyList<string>? LoadedFiles() => loaded is null ? null : Names(loaded);
+        public IReadOnlyList<string> RunningRegistered(IReadOnlyList<string> files) => Names(running).Where(files.Contains).ToList();
         public bool MacroDeviceExists() => device;
-        public IReadOnlyList<string> InputFilters() => filters;
+        public IReadOnlyList<string> InputFilters() => Names(filters);
     }
 
     /// <summary>
@@ -63,9 +72,8 @@
     [InlineData("nvlddmkm.sys", "", false, "kbdclass", "")]
     public void Drivers_are_judged_from_what_the_source_reports(string? loaded, string running, bool device, string filters, string expected)
     {
-        static string[] Split(string s) => s.Split(',', StringSplitOptions.RemoveEmptyEntries);
-        var scanner = new DriverScanner(new Drivers(loaded is null ? null : Split(loaded), Split(running), device, Split(filters)));
-        Assert.Equal(Split(expected), scanner.Scan(NoGame).Select(d => d.Reason));
+        var scanner = new DriverScanner(new Drivers(loaded, running, device, filters));
+        Assert.Equal(Drivers.Names(expected), scanner.Scan(NoGame).Select(d => d.Reason));
     }
 
     [Theory]
@@ -100,23 +108,36 @@
         Assert.Equal([Map(0).Describe(), Map(2).Describe(), Map(2).Describe()], notes);
     }
 
+    /// <summary>
+    /// A windowed process as the memory scanner sees it. The defaults describe the loader; without a
+    /// path of its own a process runs from C:/Tools under its pid.
+    /// </summary>
+    private sealed record FakeProcess(string? Path = null, int ExecWritable = 1 << 20, string Module = "kernel32.dll");
+
     [Fact]
     public void A_loader_seen_twice_is_reported_with_its_pid()
     {
-        // 7 is ours, 42 the game; 100 is the loader; 101 is trusted-signed, 102 in a trusted folder,
-        // 103 holds too little such memory and 104 runs a JIT.
+        // Each entry names only what sets the process apart from the loader.
+        var processes = new Dictionary<int, FakeProcess>
+        {
+            [7] = new(),     // ours
+            [42] = new(),    // the game
+            [100] = new(),   // the loader
+            [101] = new(Path: "C:/Tools/signed.exe"),           // trusted-signed
+            [102] = new(Path: "C:/Program Files/App/app.exe"),  // in a trusted folder
+            [103] = new(ExecWritable: 4096),                    // too little such memory
+            [104] = new(Module: "python311.dll"),               // runs a JIT
+        };
         var scanner = new MemoryIntegrityScanner(new HashSet<int> { 7 },
             signer: path => path.EndsWith("signed.exe") ? SignatureState.Trusted : SignatureState.Unsigned,
-            windowedPids: () => [7, 42, 100, 101, 102, 103, 104],
-            pathOf: pid => pid switch { 101 => "C:/Tools/signed.exe", 102 => "C:/Program Files/App/app.exe", _ => $"C:/Tools/{pid}.exe" },
-            execWritableBytes: pid => pid == 103 ? 4096 : 1 << 20,
-            modulesOf: pid => pid == 104 ? ["python311.dll"] : ["kernel32.dll"],
+            windowedPids: () => [.. processes.Keys],
+            pathOf: pid => processes[pid].Path ?? $"C:/Tools/{pid}.exe",
+            execWritableBytes: pid => processes[pid].ExecWritable,
+            modulesOf: pid => [processes[pid].Module],
             trustedDirs: () => ["C:/Program Files"]);
 
-        // Scanning with Game lets the scanner leave out pid 42; the first call only records
-        // candidates, and the second reports pid 100 alone.
-        Assert.Empty(scanner.Scan(Game));
-        var found = Assert.Single(scanner.Scan(Game));
+        // Scanning with Game lets the scanner leave out pid 42, so pid 100 alone is reported.
+        var found = ReportedOnSecondScan(() => scanner.Scan(Game));
         Assert.Equal("unbacked_loader_memory", found.Reason);
         Assert.Equal([100], found.Offenders);
     }
